When a DalmeNix page shows an error and the user taps the support email option, the mail opens with only the recipient. Support gets no hint of which step failed, which error the app showed, or when it happened. The tracked exception cannot be matched to the incoming mail either. Support requests from the error flow should carry a short reference for the error just shown, plus its technical details: use case, error type, status code, exception type, calling step, time and language. The same reference should go into the exception tracking so both can be linked.

Today every error in the DalmeNix flow goes through two entry points in the base view model. `HandleClientError` supplies a default primary action if none is given and hands the error to `_dalmeNixErrorHandler`. `NavigateToGeneralError` tracks the exception with `UseCase` and `Caller`, maps a `ValidationApiException` to a client error type, and then calls `HandleClientError`. The support side is `OpenMailApp`. It builds an `EmailMessage` whose only content is the `To` entry from the `DalmeNixErrorSupportEmail` translation. Nothing about the error reaches the mail. The tracked exception also carries nothing the user could quote, so support cannot connect a complaint to what the app recorded.

The root cause is that the error is raised on one page and the support contact usually happens on another. The error page view model overrides `OpenMailApp` and delegates to the base, and it is a different instance from the page that hit the error. Any instance field set in `HandleClientError` would be gone by the time the mail button is tapped. So the error details need a home that every page of the flow can reach.

I can't add members to `IDalmeNixServiceModel` or `ICurrentAppContext` from here. A private static field on the base class is the smallest shared place that all DalmeNix view models already have in common. Only one DalmeNix flow runs at a time in the app, and a reference assignment is atomic, so a single immutable snapshot that gets replaced on each error is enough. I model that snapshot as a private sealed record `SupportContext`. It holds a reference, the time, the use case, the client error type, the optional status code, the tracking context, the exception type name and the caller. A private record keeps the data from leaking into derived classes. For pages that may later want to show the code on screen, I expose only a protected static `LastSupportReference` string.

The reference is the first eight hex characters of a new GUID, in upper case. That is short enough to read out on the phone and unique enough to find one event among a user's tracked exceptions. It is generated in one private method, `RememberSupportContext`. That method also reads `bdp.InteractionType`. I don't know whether that member is an enum or a string, so I format it with `Convert.ToString(..., CultureInfo.InvariantCulture)`, which works for either and copes with null.

`HandleClientError` keeps its signature, because the compartment management and pickup entry pages call it with positional and named arguments. Its body now records the context and then calls a new private `ShowClientError`. That method holds the old body unchanged: the same default primary action with the "go-to-home" tracking, the same "mp24-error" fallback, and the same handler call. I split it so that `NavigateToGeneralError` can record a richer context, with exception and caller, without `HandleClientError` overwriting it a moment later.

`NavigateToGeneralError` is restructured around that. It first works out the client error type. `Enum.TryParse` succeeding on a `ValidationApiException` gives the parsed type; everything else, including a null exception or a null or unknown `Type`, gives the enum's default, exactly as the old if/else did. It then records the context, tracks the exception when one is present, and shows the error through `ShowClientError` with a null status code and a null tracking context. Those are the values the old `HandleClientError(type, primaryAction: primaryAction)` call passed on.

For the support context only, I take the status code from `(exc as ApiException)?.StatusCode`, since `ValidationApiException` is a Refit `ApiException`. The error handler still gets null there as before, so the dialog it picks does not change. The mail, however, can now say that, for example, a 400 came back.

The one caller-visible change in tracking is an extra `SupportReference` entry in the dictionary passed to `ExtendedTracker.TrackException`. It sits next to the existing `UseCase` and `Caller` keys, and those keys and their values stay as they are. Parsing the enum before tracking rather than after is harmless, because the parse has no side effects.

`OpenMailApp` keeps its try/catch and its alert texts. After building the message it reads the static context once. When there is one, it sets a subject and a plain-text body and fixes `BodyFormat` to plain text so the line breaks survive. The subject is the new `DalmeNixErrorSupportEmailSubject` translation followed by the reference in square brackets. That translation entry still has to be added to the resources for every language. When no error has been recorded, the mail looks exactly as it does today, with just the recipient.

The body is built in a private `BuildSupportMailBody`. It starts with two empty lines so the user types above the details, then a separator, then one labelled line per fact. The time is written in UTC with an invariant culture format so it reads the same on every device. Status, context, exception and caller lines appear only when those values exist. The last line is the language from `GetLanguage()`, which helps support answer in the right language. The technical labels stay in English on purpose: they are for support staff, not for the user.

A design question is when to forget the context. Clearing it in `ResetServiceModel` looks natural, but the compartment management page handles a client error and then resets the model. A clear in the reset could wipe the details before the user ever reaches the mail button. Clearing on cancel has the same risk. So the context simply lives until the next error replaces it. The stated time lets support recognise an old entry. It is not persisted, so it also ends with the process.

Take an exception thrown in the mailpiece step, where the page calls `NavigateToGeneralError(e, null, "CheckMailpieceAndPZRLs")` with an `HttpRequestException`. Today it tracks `UseCase` and `Caller`, shows the default client error, and a later support mail has no subject or body. With the new lines the tracking also carries a reference such as 3F9A0C12. The mail subject becomes the translated subject plus "[3F9A0C12]", and the body lists the reference, the UTC time, the use case, "Error:" with the default enum value, "Exception: System.Net.Http.HttpRequestException" and "Caller: CheckMailpieceAndPZRLs". It has no status line, because that exception is not an `ApiException`.

A second case is `HandleClientError(EClientErrorType.MISSING_ADDRESS_VERIFICATION, trackingContext: "mp24-missing-addressverification")`. The handler receives the same four arguments as before. The mail body then shows "Error: MISSING_ADDRESS_VERIFICATION" and "Context: mp24-missing-addressverification", with no status, exception or caller lines.

Tests should pin down several things. First, `NavigateToGeneralError` with a `ValidationApiException` whose content type parses still passes the parsed type and a null status code to the error handler, while the recorded context carries the HTTP status. Second, a null exception skips tracking but still records a reference. Third, the tracked dictionary gains `SupportReference` matching `LastSupportReference`. Fourth, a second error replaces the first reference. Finally, with no recorded error the composed mail has neither subject nor body.

@@ -9,8 +9,10 @@
 using RenveRio.Mobile.ViewModel.Navigation;
 using RenveRio.Mobile.ViewModel.Pages.Base;
 using Refit;
+using System.Globalization;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace RenveRio.Mobile.Ui.Pages.DalmeNix.Base;
 
@@ -28,6 +30,21 @@
 
     #endregion Protected properties
 
+    #region Support context
+
+    /// <summary>
+    /// The details of the most recent error shown in the DalmeNix flow. Shared by all pages of the flow, because the error
+    /// is raised on one page and the support contact is usually made from another. It is kept until the next error replaces it.
+    /// </summary>
+    private static SupportContext? _lastSupportContext;
+
+    /// <summary>
+    /// The reference of the most recent error, or null if no error was shown yet. Users can quote it when they contact support.
+    /// </summary>
+    protected static string? LastSupportReference => _lastSupportContext?.Reference;
+
+    #endregion Support context
+
     /// <summary>
     /// The <see cref="ObservableObject" /> for the <see cref="BaseDalmeNixPageViewModel" />.
     /// </summary>
@@ -60,6 +77,15 @@
     /// </summary>
     protected async Task HandleClientError(EClientErrorType clientErrorType, HttpStatusCode? statusCode = null, Action? primaryAction = null, string? trackingContext = null)
     {
+        RememberSupportContext(clientErrorType, statusCode, trackingContext, null, null);
+        await ShowClientError(clientErrorType, statusCode, primaryAction, trackingContext);
+    }
+
+    /// <summary>
+    /// Shows the client error through the error handler, with a default primary action if none is given.
+    /// </summary>
+    private async Task ShowClientError(EClientErrorType clientErrorType, HttpStatusCode? statusCode, Action? primaryAction, string? trackingContext)
+    {
         // When the caller gives no action, the dialog's primary action tracks the "go-to-home"
         // click (context "mp24-error" unless one is given) and then returns to the start.
         primaryAction ??= new Action(async () =>
@@ -76,6 +102,17 @@
     /// </summary>
     protected async Task NavigateToGeneralError(Exception exc = null, Action primaryAction = null, [CallerMemberName] string caller = "")
     {
+        // Treat all ValidationApiExceptions as client errors. Enum.TryParse also fails on a null or unknown Type,
+        // so such responses, all other exceptions and a null exc use the enum's zero value.
+        EClientErrorType clientErrorType = default;
+        if (exc is ValidationApiException vaEx && Enum.TryParse<EClientErrorType>(vaEx.Content?.Type, out var vaExType))
+        {
+            clientErrorType = vaExType;
+        }
+
+        // The status code is only kept for support; the error handler still gets none, as before.
+        var context = RememberSupportContext(clientErrorType, (exc as ApiException)?.StatusCode, null, exc, caller);
+
         // A null exception skips tracking but the error dialog is still shown. Caller is filled in
         // by the compiler with the calling member's name.
         if (exc != null)
@@ -83,22 +120,31 @@
             ExtendedTracker.TrackException(exc, new Dictionary<string, object>
             {
                 {"UseCase", bdp.InteractionType },
-                {"Caller", caller }
+                {"Caller", caller },
+                {"SupportReference", context.Reference }
             });
         }
 
-        // Treat all ValidationApiExceptions as client errors
-        if (exc is ValidationApiException vaEx && Enum.TryParse<EClientErrorType>(vaEx.Content?.Type, out var vaExType))
-        {
-            // Enum.TryParse also fails on a null or unknown Type, so such responses fall through
-            // to the generic branch below.
-            await HandleClientError(vaExType, primaryAction: primaryAction);
-        }
-        else
-        {
-            // Passes the enum's zero value for all other exceptions, and also when exc is null.
-            await HandleClientError(default, primaryAction: primaryAction);
-        }
+        await ShowClientError(clientErrorType, null, primaryAction, null);
+    }
+
+    /// <summary>
+    /// Stores the details of an error that is about to be shown, so a later support contact can refer to it.
+    /// </summary>
+    private SupportContext RememberSupportContext(EClientErrorType clientErrorType, HttpStatusCode? statusCode, string? trackingContext, Exception? exc, string? caller)
+    {
+        var context = new SupportContext(
+            Reference: Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant(),
+            OccurredAt: DateTimeOffset.UtcNow,
+            UseCase: Convert.ToString(bdp.InteractionType, CultureInfo.InvariantCulture),
+            ClientErrorType: clientErrorType,
+            StatusCode: statusCode,
+            TrackingContext: trackingContext,
+            ExceptionType: exc?.GetType().FullName,
+            Caller: caller);
+
+        _lastSupportContext = context;
+        return context;
     }
 
     /// <summary>
@@ -205,6 +251,16 @@
                     TranslationService.Translate("DalmeNixErrorSupportEmail")
                 }
             };
+
+            // Without a recorded error the mail stays empty apart from the recipient.
+            var context = _lastSupportContext;
+            if (context != null)
+            {
+                email.Subject = $"{TranslationService.Translate("DalmeNixErrorSupportEmailSubject")} [{context.Reference}]";
+                email.Body = BuildSupportMailBody(context);
+                email.BodyFormat = Microsoft.Maui.ApplicationModel.Communication.EmailBodyFormat.PlainText;
+            }
+
             // Throws when no mail app is available; the catch below turns that into an alert.
             await Microsoft.Maui.ApplicationModel.Communication.Email.ComposeAsync(email);
         }
@@ -215,5 +271,60 @@
         }
     }
 
+    /// <summary>
+    /// Builds the plain text body of a support mail. The user writes above the separator; the technical details below it are for support.
+    /// </summary>
+    private string BuildSupportMailBody(SupportContext context)
+    {
+        var body = new StringBuilder();
+        body.AppendLine();
+        body.AppendLine();
+        body.AppendLine("----");
+        body.AppendLine($"Reference: {context.Reference}");
+        body.AppendLine($"Time (UTC): {context.OccurredAt.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}");
+        body.AppendLine($"Use case: {context.UseCase}");
+        body.AppendLine($"Error: {context.ClientErrorType}");
+
+        if (context.StatusCode.HasValue)
+        {
+            body.AppendLine($"Status: {(int)context.StatusCode.Value} {context.StatusCode.Value}");
+        }
+
+        if (!string.IsNullOrEmpty(context.TrackingContext))
+        {
+            body.AppendLine($"Context: {context.TrackingContext}");
+        }
+
+        if (!string.IsNullOrEmpty(context.ExceptionType))
+        {
+            body.AppendLine($"Exception: {context.ExceptionType}");
+        }
+
+        if (!string.IsNullOrEmpty(context.Caller))
+        {
+            body.AppendLine($"Caller: {context.Caller}");
+        }
+
+        body.AppendLine($"Language: {GetLanguage()}");
+        return body.ToString();
+    }
+
     #endregion 3rd Party Communication
+
+    #region Support context types
+
+    /// <summary>
+    /// Snapshot of an error shown in the DalmeNix flow, used to give support requests a reference and the technical details.
+    /// </summary>
+    private sealed record SupportContext(
+        string Reference,
+        DateTimeOffset OccurredAt,
+        string? UseCase,
+        EClientErrorType ClientErrorType,
+        HttpStatusCode? StatusCode,
+        string? TrackingContext,
+        string? ExceptionType,
+        string? Caller);
+
+    #endregion Support context types
 }
